Code that handles a SYSFUNCID has no way to ask which functional area the ID belongs to, or whether it is a real function or just a slot held for later. The only hints are section comments and name prefixes, and the two do not always agree. Make both questions answerable from code for any ID, including raw numbers outside the declared range, which should count as belonging to no area and not as reserved. MENU_SHOW_TEXT should count as display even though it sits among enemy functions. Existing names and numeric values must not change.

SYSFUNCID is a flat enum whose members take their numbers from their position, starting with NONE at 0. The structure a person sees in it, meaning enemy functions, global functions, quiz staging and so on, lives only in separator comments and in the spelling of the names. Neither is available to code. A member such as GLOBAL_RESERVE03 is, to any consumer, exactly as valid as GLOBAL_WAIT, although its comment says it is only a placeholder.

That matters because these IDs probably travel as numbers between the script compiler and whatever executes the scripts. Anyone who wants to reject a placeholder, or route a whole family of calls to one handler, has to write out range checks by hand and know the layout. I would rather have that knowledge stated once, beside the enum it describes, than rebuilt in each consumer.

The obvious shortcut is to derive the area from the name prefix, and the enum itself shows why that fails. CHANGE_GAME_OVER follows GLOBAL_WAIT under the Global heading but has no GLOBAL prefix. QTE_OTHER_ENEMY_SET_START sits between QUIZ members and belongs to the same staging family. Going by names would also mean turning the enum into a string on every query, which is wasteful for something that could run for each script call.

The section headings are no better as a literal source. ENEMY_SET_MOTION_NAME stands under a heading about display commands, yet it and the MATPRO members after it act on an enemy and carry its prefix. MENU_SHOW_TEXT is the opposite case: it stands between ENEMY_SET_TURN and ENEMY_ATTACK_MULTI but shows a text window. So I need a deliberate decision for each of these, and a short remark at each place, so that the next reader does not take the choice for an accident.

Another option is to put first and last marker members inside the enum. I reject it because a marker would share its value with a real member. Two names for one number make the text form of that value ambiguous, and anything that enumerates the names would suddenly see extra entries. Attributes on every member would avoid that, but they need reflection to read and would touch a very large number of declarations for little gain.

What I settle on is a small SYSFUNCGROUP enum and a static class with two extension methods, GetGroup and IsReserved. GetGroup first discards NONE, anything below it, and anything above SUPPORT_PLAYER_RESURRECTION_GUARD. It then handles MENU_SHOW_TEXT on its own, and after that compares the ID with the first member of each area, going from the last area back to the first. Because only the starting points are named, new functions that take over placeholders within an area need no change there.

IsReserved is a list of eight inclusive ranges, one for each block of placeholders. It relies on the placeholders of one block standing in consecutive order, as their numbering suggests. I like this form because of how it ages: when someone turns GLOBAL_RESERVE03 into a real function by renaming it, the range that names it stops compiling and has to be moved to the next slot. That protection covers only the ends of a block, so the comment above SYSFUNCID asks for placeholders to be used from the lowest number up.

Two inputs make the effect concrete. For GLOBAL_RESERVE03 there is today only a number and a name. With the new methods GetGroup gives SYSFUNCGROUP.GLOBAL and IsReserved gives true, while its neighbour CHANGE_GAME_OVER gives GLOBAL and false. For MENU_SHOW_TEXT a plain position check would say enemy, since it lies after ENEMY_GET_HP and before UI_SHOW_TOPINFO; the explicit case makes it UI, and ENEMY_ATTACK_MULTI right after it still gives ENEMY.

The edges deserve care because a C# enum variable can hold any integer. A value of -1 cast to SYSFUNCID, NONE itself, and the number just past the last member all give SYSFUNCGROUP.NONE, and IsReserved is false for each of them since none falls within a range. I keep the two answers separate on purpose: a placeholder still belongs to its area. A consumer that wants only callable functions therefore checks both that the group is not NONE and that the ID is not reserved.

There is one weak spot that the compiler does not guard. If a function is appended after SUPPORT_PLAYER_RESURRECTION_GUARD and the upper bound is left alone, the new ID is reported as belonging to no area. Checking against the declared members with Enum.IsDefined would avoid this, but it costs more per call, so I prefer the plain comparison and a remark directly at the end of the enum, where the person appending will meet it.

Compatibility is simple as long as no existing member moves. I insert only comments among the SYSFUNCID members, so every name keeps its position and its number. RaidEnemy switches on SYSFUNCID.ENEMY_CHECK_BUFF and SYSFUNCID.EFFECT_ANGRY, and those cases go on compiling to the same constants. The new types sit in the global namespace like the enums beside them; whether another type there already uses either name still has to be checked, though a clash seems unlikely.

A test should walk all declared members rather than sample a few. For each one, IsReserved should agree with whether the name contains _RESERVE, which catches a range that was not updated after a slot was taken from the middle. Every member other than NONE should have a group other than NONE, which catches a forgotten upper bound. Beyond that I would pin the odd ones by name: MENU_SHOW_TEXT as UI, ENEMY_SET_MOTION_NAME as ENEMY, CHANGE_GAME_OVER as GLOBAL and QTE_OTHER_ENEMY_SET_START as QUIZ, plus the values -1 and one past the end.

@@ -12,6 +12,27 @@
     PARAMETER = 4,
 }
 
+/// @brief SYSFUNCIDの機能区分
+public enum SYSFUNCGROUP
+{
+    NONE = 0,                   //!< 未指定, または範囲外の値.
+    COMMON,                     //!< 共用の機能.
+    ENEMY,                      //!< 敵系の機能.
+    UI,                         //!< 表示系の機能.
+    BTF,                        //!< 背景変更.
+    EFFECT,                     //!< その他の描画操作.
+    PLAYER,                     //!< プレイヤースキル判定.
+    GLOBAL,                     //!< Global機能.
+    CAMERA,                     //!< カメラ制御.
+    BGM,                        //!< BGM制御.
+    QUIZ,                       //!< 設問演出.
+    SUPPORT,                    //!< プレイヤー操作.
+}
+
+/// @brief システム関数ID
+/// 値の並びは SysFuncIdExtension の区分判定と予約判定の基準になる.
+/// 区分の先頭を変えるときや予約を使うときは, そちらの範囲も合わせて直すこと.
+/// 予約は番号の小さいものから順に使うこと.
 public enum SYSFUNCID
 {
     NONE,
@@ -39,6 +60,7 @@
     ENEMY_SET_TURN,             //!< 敵の行動を設定.
     //----------------------------------------------
     //  表示系
+    //  ※敵系の並びの中にあるが, 区分は SYSFUNCGROUP.UI
     MENU_SHOW_TEXT,             //!< テキストウインドウ表示
     ENEMY_ATTACK_MULTI,         //!< ターゲット複数ダメージ
     //----------------------------------------------
@@ -60,6 +82,7 @@
     ENEMY_GET_PARTS_HP,         //!< 敵のパーツのHPを獲得
     //----------------------------------------------
     //  表示命令追加
+    //  ※敵の表示を変える命令なので, 区分は SYSFUNCGROUP.ENEMY
     ENEMY_SET_MOTION_NAME,          //!< モーションデータを変更
     ENEMY_SET_MATPRO_COLOR,         //!< カラー
     ENEMY_SET_MATPRO_ADDCOLOR,      //!< アドカラー
@@ -167,6 +190,7 @@
     //----------------------------------------------
     //  Global機能
     GLOBAL_WAIT,                //!< ウェイトを掛ける.
+    //  ※接頭辞は異なるが, 区分は SYSFUNCGROUP.GLOBAL
     CHANGE_GAME_OVER,                  //!< 即座にゲームオーバー
     GLOBAL_RESERVE03,           //!< 予約
     GLOBAL_RESERVE04,           //!< 予約
@@ -227,6 +251,7 @@
     QUIZ_CHGCHARA_SETUP_EFFECT,         //!< 召喚時に実行するエフェクトを表示する
     QUIZ_MULTIANSWER_START,             //!< マルチプルアンサーを行う設問を開始する。
     QUIZ_ENABLEQTEAFTIDLE,              //!< 回答画面要求待機中だけQTE入力を有効にする
+    //  ※QTE_で始まる命令も, 区分は SYSFUNCGROUP.QUIZ
     QTE_OTHER_ENEMY_SET_START,                  //!< 敵がQTEマルチアンサー演出に参加したことを記録する
     QTE_OTHER_ENEMY_SET_PARAM_CORRECT,          //!< 正解数に応じて力を設定
     QTE_OTHER_ENEMY_SET_PARAM_INCORRECT,        //!< 不正解数に応じて力を設定
@@ -250,4 +275,53 @@
     SUPPORT_PLAYER_RESURRECTION, //!< プレイヤーの復活
     SUPPORT_PLAYER_ADD_CHAIN,   //!< 連鎖回数の追加
     SUPPORT_PLAYER_RESURRECTION_GUARD, //!< 指定したGuardPatternでガードさせて復活させる
+    //  ※末尾に追加したときは SysFuncIdExtension.GetGroup の上限も更新すること
 }
+
+/// @brief SYSFUNCIDの区分と予約の判定
+public static class SysFuncIdExtension
+{
+    /// @brief 機能区分を取得. NONEと範囲外の値は SYSFUNCGROUP.NONE になる
+    public static SYSFUNCGROUP GetGroup(this SYSFUNCID id)
+    {
+        if (id <= SYSFUNCID.NONE || id > SYSFUNCID.SUPPORT_PLAYER_RESURRECTION_GUARD)
+        {
+            return SYSFUNCGROUP.NONE;
+        }
+
+        // 敵系の並びの中にある表示命令
+        if (id == SYSFUNCID.MENU_SHOW_TEXT) { return SYSFUNCGROUP.UI; }
+
+        // 各区分の先頭と, 後ろの区分から順に比較する
+        if (id >= SYSFUNCID.SUPPORT_PLAYER_RECOVER) { return SYSFUNCGROUP.SUPPORT; }
+        if (id >= SYSFUNCID.QUIZ_CHGCHARA_START) { return SYSFUNCGROUP.QUIZ; }
+        if (id >= SYSFUNCID.BGM_PLAY) { return SYSFUNCGROUP.BGM; }
+        if (id >= SYSFUNCID.CAMERA_SET_MOTION_NAME) { return SYSFUNCGROUP.CAMERA; }
+        if (id >= SYSFUNCID.GLOBAL_WAIT) { return SYSFUNCGROUP.GLOBAL; }
+        if (id >= SYSFUNCID.PLAYER_CHECK_USED_SPSKILL) { return SYSFUNCGROUP.PLAYER; }
+        if (id >= SYSFUNCID.EFFECT_ANGRY) { return SYSFUNCGROUP.EFFECT; }
+        if (id >= SYSFUNCID.BTF_CHANGE) { return SYSFUNCGROUP.BTF; }
+        if (id >= SYSFUNCID.UI_SHOW_TOPINFO) { return SYSFUNCGROUP.UI; }
+        if (id >= SYSFUNCID.ENEMY_GET_HP) { return SYSFUNCGROUP.ENEMY; }
+        return SYSFUNCGROUP.COMMON;
+    }
+
+    /// @brief 機能が割り当てられていない予約のIDかどうかを取得
+    public static bool IsReserved(this SYSFUNCID id)
+    {
+        return IsBetween(id, SYSFUNCID.ENEMY_RESERVE28, SYSFUNCID.ENEMY_RESERVE32)
+            || IsBetween(id, SYSFUNCID.UI_RESERVE04, SYSFUNCID.UI_RESERVE19)
+            || IsBetween(id, SYSFUNCID.BTF_RESERVE02, SYSFUNCID.BTF_RESERVE12)
+            || IsBetween(id, SYSFUNCID.EFFECT_RESERVE05, SYSFUNCID.EFFECT_RESERVE16)
+            || IsBetween(id, SYSFUNCID.PLAYER_RESERVE09, SYSFUNCID.PLAYER_RESERVE16)
+            || IsBetween(id, SYSFUNCID.GLOBAL_RESERVE03, SYSFUNCID.GLOBAL_RESERVE16)
+            || IsBetween(id, SYSFUNCID.CAMERA_RESERVE02, SYSFUNCID.CAMERA_RESERVE16)
+            || IsBetween(id, SYSFUNCID.BGM_RESERVE05, SYSFUNCID.BGM_RESERVE16);
+    }
+
+    /// @brief firstからlastまで(両端を含む)に入っているか
+    private static bool IsBetween(SYSFUNCID id, SYSFUNCID first, SYSFUNCID last)
+    {
+        return first <= id && id <= last;
+    }
+}
